The GameOver buttons sit at hard-coded x positions that only suit exactly five buttons. Any sixth button lands to the right of the row, at x = 6, instead of joining a centred layout. The same position formula is also written twice, once for the start spot and once for the slide target. Buttons should keep their current places when there are five. When more are added, each row should stay centred and extra buttons should wrap onto another row.

The scene builds its buttons from a small array of (name, label, ButtonName) tuples. Each one starts at x = -4 + 2 * i, y = -6 and slides up to the same x at y = -4. That arithmetic is written twice: once in the B.Text call and once in the AnimasiControl's animateValue. It silently assumes five entries, because -4 is exactly -(5 - 1) * 2 / 2. The array is the obvious place to add another option later. With a sixth entry the formula gives x = 6, so that button hangs off the right side of the row and is probably near or past the screen edge. Nothing wraps and nothing re-centres.

I want the layout to come from the array length instead of that constant. I also want a single place to compute where a button rests, so the start position and the slide target cannot drift apart. I'll add a small static helper next to Panel. It takes the button index and the button count and returns the resting Vector2. The start position is that resting point moved 2 units down, which is exactly today's -6 versus -4. The layout knobs are buttons per row (5), horizontal spacing (2) and row gap (1.2). They go in local constants just before the loop, so anyone reordering or adding buttons sees them next to the array.

I could simply replace -4 with -(buttons.Length - 1). That centres one long row, but six or more buttons would then spread wider than today's row. Wrapping keeps the row width bounded. The helper finds the row with i / perRow and the column with i % perRow. It centres each row on its own count, so a short last row stays centred rather than left-aligned. The bottom row stays at y = -4, where the buttons rest now, and earlier rows stack above it by rowGap. That keeps everything moving upward from below, as the existing comment about sliding up into the row describes. Mathf.Min and Vector2 come from UnityEngine, which the file already imports.

Example with today's five buttons: there is one row, and inRow is 5. The x values are (col - 2) * 2 = -4, -2, 0, 2, 4 and the rest y is -4, so buttons start at -6. That matches the current lines exactly, and each AnimasiControl gets the same Vector3 as before. The delay stays 0.1f * i and the duration stays 0.5f, so the stagger is unchanged. Example with six buttons: today the sixth sits at (6, -4). With the new lines there are two rows. The first five rest at y = -4 + 1.2 = -2.8 with x from -4 to 4, and the sixth rests alone at (0, -4).

Edge cases are minor. The helper is only called inside the loop, so a count of zero never reaches it. With perRow at 5 and fewer than five buttons, the single row still centres correctly. For example, three buttons give -2, 0, 2. Button names, labels, colliders, frames and ButtonManager types are untouched, so nothing that finds buttons by name is affected.

A test should pin down that five buttons land at the same (x, -6) start and (x, -4) target as now. It should also check that a sixth button produces a centred second row with the last button at x = 0, y = -4.

@@ -23,10 +23,14 @@
             ("menuButton", "MENU", ButtonManager.ButtonName.BackGameOver),
             ("rekapButton", "REKAP", ButtonManager.ButtonName.Rekap),
             ("unlockButton", "NENG BUNGA", ButtonManager.ButtonName.Unlock) };
+        // Buttons rest in rows of buttonsPerRow, each row centred; extra rows stack above the last one.
+        const int buttonsPerRow = 5;
+        const float buttonSpacing = 2f, buttonRowGap = 1.2f;
         for (int i = 0; i < buttons.Length; i++)
         {
             // Each button slides up into its row at the start; a click while it moves is ignored.
-            var b = B.Text(buttons[i].Item1, null, buttons[i].Item2, -4 + 2 * i, -6).gameObject;
+            var slot = ButtonSlot(i, buttons.Length, buttonsPerRow, buttonSpacing, buttonRowGap);
+            var b = B.Text(buttons[i].Item1, null, buttons[i].Item2, slot.x, slot.y - 2).gameObject;
             b.AddComponent<BoxCollider2D>();
             b.AddComponent<ButtonManager>().buttonTipe = buttons[i].Item3;
             var frame = b.AddComponent<ButtonFrame>(); // pressed picture while the mouse is down
@@ -35,7 +39,7 @@
             b.AddComponent<SpriteRenderer>().sprite = frame.spriteDefault;
             var anim = b.AddComponent<AnimateManager>();
             anim.playOnStart = true;
-            anim.animasiControls.Add(new AnimasiControl { animateValue = new Vector3(-4 + 2 * i, -4, 0), duration = 0.5f, delay = 0.1f * i });
+            anim.animasiControls.Add(new AnimasiControl { animateValue = new Vector3(slot.x, slot.y, 0), duration = 0.5f, delay = 0.1f * i });
         }
     }
 
@@ -46,4 +50,16 @@
         B.Text("otherValue", panel, "", 0, -0.3f);
         return panel;
     }
+
+    // Resting place of button i out of count: each row is centred on x = 0, the last row rests
+    // at y = -4 and earlier rows sit rowGap above the row after them.
+    static Vector2 ButtonSlot(int i, int count, int perRow, float spacing, float rowGap)
+    {
+        int rows = (count + perRow - 1) / perRow;
+        int row = i / perRow, col = i % perRow;
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float x = (col - (inRow - 1) / 2f) * spacing;
+        float y = -4 + rowGap * (rows - 1 - row);
+        return new Vector2(x, y);
+    }
 }
